The two reward box animations each carry their own copy of the code that shows baoDianEff and schedules its hiding a second later. A change to one is easily missed in the other, and the hide is scheduled by a bare string that a rename would silently break. The tween setup is also hard to read: the same transforms are looked up again and again, and an ease for the whole sequence sits at the end of individual steps, once even twice. Please remove this repetition so each rule is stated once. Both animations must look and time exactly as they do now.

I start with what the two methods share. PlayUpAnim checks baoDianEff for null, activates it, and many lines later calls Invoke with the string "HideBaoDianEff" and a delay of 1. PlayNextAnim does the same three things inside the completion callback of the icon's jump. That is one behaviour, showing the effect and hiding it a second later, written out twice. Changing the duration means finding both numbers, and in PlayUpAnim the two halves are far enough apart that it is easy to read one without noticing the other.

The string argument is the second weakness. The comment above the Invoke in PlayUpAnim warns that renaming HideBaoDianEff stops the effect from being hidden, and the compiler gives no help there. If both uses go through one ShowBaoDianEff method with nameof(HideBaoDianEff), the hazard disappears and so does the need for the warning. The delay becomes a single constant beside the baoDianEff field. HideBaoDianEff itself stays as it is, null check included, because Invoke still needs a parameterless method to call.

Putting the show and the scheduling together moves the Invoke in PlayUpAnim from the end of the method to the start. Everything in between runs synchronously in the same call and only sets values and builds tweens, so the one second is still counted from the same frame. For PlayNextAnim the order within the callback does not change at all, and since the new method takes no arguments and returns nothing, it can be handed to OnComplete directly in place of the lambda.

I am deliberately not adding a CancelInvoke, tempting as it is once there is one place for it. Suppose one show happens at time 0 and another on the same box at 0.5 seconds. Today the first pending call hides the effect at 1.0, so the second showing lasts only half a second. With the shared method the result is identical, because each show still queues its own hide. Cancelling the earlier one would extend the effect to 1.5 seconds, which may be nicer but is a visible change and does not belong in a cleanup.

The eases need the most care. In PlayUpAnim the scale tween has its own InOutBack inside the Join call, but for the DOLocalMoveY step the parenthesis closes before SetEase, so that ease lands on the sequence and not on the move. PlayNextAnim has the same shape: both Append calls are followed by SetEase(Ease.InOutQuart) outside the parenthesis, so the sequence gets the same ease twice and neither scale tween gets one. It reads as per-step easing, which is not what it does.

One could argue that the parentheses are simply misplaced and the eases should go onto the individual tweens. That would change the motion. The sequence ease warps the whole timeline, including the 0.4 second jump and the moment its completion callback fires, so moving it would shift when the effect appears. I keep the effective behaviour and state it plainly: one SetEase on each sequence, on its own line, with a short comment saying it covers the whole sequence. Setting the same ease a second time adds nothing, so dropping the duplicate in PlayNextAnim is safe.

The rest is repeated lookups. PlayUpAnim goes through getTxtTweenData.transform four times and getImgTweenData.transform twice, and PlayNextAnim repeats iconImage.transform four times. Locals make those lines short enough to compare. I also read GetOriPos once, before the text is moved. Today it is read once before and once after the move, and that only works if it returns a remembered position: a live one would make the text rise to where it already is. So a single read gives the same value.

In PlayNextAnim the scale is reset from GetOriScale() while the squash uses oriLocalScale. They are probably the same value, but that depends on UITweenData, so I leave both in use and don't merge them. I read oriLocalScale into a local only after the reset, which keeps the present order of reads.

Some values to check against. If the text's remembered position is (0, 20), it starts at (0, -30) and rises to y = 20 over a 0.42 second step, after the 0.65 second delay. If the icon's remembered scale is 2 by 2, the squash target is 2.12 by 1.16 and the recovery target is 2 by 2, with the 1.6 second delay before the sequence. The present lines and the new ones give the same numbers in both cases.

DailyTaskPanel keeps a public list of DailyTaskBoxItem, so the public methods and fields keep their names and signatures, and the new helper and constant are private. A play mode test would be worth having to pin that baoDianEff is active right after PlayUpAnim and inactive a little over a second later, that in PlayNextAnim it appears only once the jump completes, and that the icon and text end at their remembered positions and scales. A case with baoDianEff destroyed after Awake should also run both animations without an exception.

@@ -1,7 +1,7 @@
 /*
  * Drives one reward box in the daily task list. Init sets its claimed or unclaimed look,
  * PlayUpAnim animates the claimed mark appearing, and PlayNextAnim makes the icon hop and squash.
- * Both animations briefly show baoDianEff and hide it one second later.
+ * Both animations show baoDianEff through ShowBaoDianEff, which hides it after baoDianEffTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,8 @@
     public UITweenData getTxtTweenData;
 
     public GameObject baoDianEff;
+    // Seconds that baoDianEff stays visible each time it is shown.
+    const float baoDianEffTime = 1f;
 
     void Awake()
     {
@@ -40,6 +42,13 @@
         getImage.SetActive(finish);
         getText.SetActive(finish);
     }
+    // Shows the effect and schedules HideBaoDianEff to hide it again.
+    void ShowBaoDianEff()
+    {
+        if (baoDianEff != null)
+            baoDianEff.SetActive(true);
+        Invoke(nameof(HideBaoDianEff), baoDianEffTime);
+    }
     void HideBaoDianEff()
     {
         if (baoDianEff != null)
@@ -47,43 +56,44 @@
     }
     public void PlayUpAnim()
     {
-        if (baoDianEff != null)
-            baoDianEff.SetActive(true);
+        ShowBaoDianEff();
         
         // Alpha starts at 0 so the DOFade below fades the image in while it shrinks from 3.5 times
         // to scale 1.
         getImg.color = new Color(255, 255, 255, 0);
-        getImgTweenData.transform.localScale = Vector2.one * 3.5f;
-        getImgTweenData.transform.DOScale(1, 0.4f).SetEase(Ease.InOutCirc);
+        var imgTrans = getImgTweenData.transform;
+        imgTrans.localScale = Vector2.one * 3.5f;
+        imgTrans.DOScale(1, 0.4f).SetEase(Ease.InOutCirc);
         getImg.DOFade(1, 0.55f);
-        getTxtTweenData.transform.localScale = Vector2.zero;
-        getTxtTweenData.transform.localPosition = getTxtTweenData.GetOriPos() - new Vector2(0, 50);
+
+        var txtTrans = getTxtTweenData.transform;
+        var txtOriPos = getTxtTweenData.GetOriPos();
+        txtTrans.localScale = Vector2.zero;
+        txtTrans.localPosition = txtOriPos - new Vector2(0, 50);
         var seq = DOTween.Sequence();
-        seq.Join(getTxtTweenData.transform.DOScale(getTxtTweenData.GetOriScale(), 0.35f).SetEase(Ease.InOutBack));
-        seq.Join(getTxtTweenData.transform.DOLocalMoveY(getTxtTweenData.GetOriPos().y, 0.42f)).SetEase(Ease.InOutBack);
+        seq.Join(txtTrans.DOScale(getTxtTweenData.GetOriScale(), 0.35f).SetEase(Ease.InOutBack));
+        seq.Join(txtTrans.DOLocalMoveY(txtOriPos.y, 0.42f));
+        // This ease covers the whole sequence, on top of the scale tween's own ease.
+        seq.SetEase(Ease.InOutBack);
         // The text starts 50 units low at scale 0 and grows and rises back into place after a 0.65
         // second delay.
         seq.SetDelay(0.65f);
-        // Invoke finds the method by its name, so renaming HideBaoDianEff stops the effect from
-        // being hidden.
-        Invoke("HideBaoDianEff", 1);
     }
 
     public void PlayNextAnim()
     {
+        var iconTrans = iconImage.transform;
         var jumpSeq = DOTween.Sequence();
-        jumpSeq.Join(iconImage.transform.DOLocalJump(iconImgData.oriLocalPos,135f,1,0.4f).SetEase(Ease.OutCirc).OnComplete(() =>
-        {
-            if (baoDianEff != null)
-                baoDianEff.SetActive(true);
-            Invoke("HideBaoDianEff", 1);
-            //运宝点特效
-        }));
-        iconImage.transform.localScale = iconImgData.GetOriScale();
+        //运宝点特效
+        jumpSeq.Join(iconTrans.DOLocalJump(iconImgData.oriLocalPos,135f,1,0.4f).SetEase(Ease.OutCirc).OnComplete(ShowBaoDianEff));
+        iconTrans.localScale = iconImgData.GetOriScale();
+        var oriScale = iconImgData.oriLocalScale;
         // After landing, the icon squashes to 1.06 wide by 0.58 high of its scale, then recovers
         // in 0.17 seconds; the whole sequence waits 1.6 seconds before starting.
-        jumpSeq.Append(iconImage.transform.DOScale(new Vector2(iconImgData.oriLocalScale.x * 1.06f, iconImgData.oriLocalScale.y * 0.58f), 0.26f)).SetEase(Ease.InOutQuart);
-        jumpSeq.Append(iconImage.transform.DOScale(iconImgData.oriLocalScale, 0.17f)).SetEase(Ease.InOutQuart);
+        jumpSeq.Append(iconTrans.DOScale(new Vector2(oriScale.x * 1.06f, oriScale.y * 0.58f), 0.26f));
+        jumpSeq.Append(iconTrans.DOScale(oriScale, 0.17f));
+        // This ease covers the whole sequence, the jump included.
+        jumpSeq.SetEase(Ease.InOutQuart);
         jumpSeq.SetDelay(1.6f);
     }
 }
